The set-wide progress checks size the set from the controller's button grid: every row except the last holds a regular level. Bonus-level handling ignores that and assumes the bonus always sits at offset 9 in the shown set. That offset is only right for a 3 by 4 grid.

With any other layout, completing the level at offset 9 unlocks no neighbours. Three stars everywhere also "unlock" an ordinary level, while the real bonus level stays locked.

The bonus level's position should follow the same grid-derived count as the regular-level checks. A 3 by 4 grid must behave exactly as today.

Three methods read a window of levels starting at levelButtonStartIndex: allLevelsInSetHaveBonusWord, allLevelsCompleted and allLevelsTargetScores. getMinStarsInThisSet reads the same window. Each one computes the window size inline as levelButtonsAcross * (levelButtonsDown - 1), so the last button row is excluded. The comment on the first of them says this gives 9 levels for a 3 by 4 grid. The bonus level is therefore the first index past that window, in the last row.

unlockLevels does not use that count. It treats a relative index equal to the literal 9 as the bonus level and returns early for it. When getMinStarsInThisSet reports 3 stars, it unlocks levelButtonStartIndex + 9. This is the cause of the bug: two parts of the class disagree about where the regular levels end. They only agree when across times (down - 1) happens to be 9.

Take a 4 by 4 grid with levelButtonStartIndex 0. The regular levels are relative 0 to 11, and the bonus level is relative 12.

Under the present lines, completing level 9 hits the early return. Level 9 is not marked unlocked by this path, and none of its neighbours are unlocked: 8 to the left, 10 to the right and 5 above. Nothing is unlocked below, because down is 2 and the test is down < levelButtonsDown - 2, which is 2. The player does not get stuck in that corner of the grid, because 8, 10 and 5 each have other neighbours that unlock them.

When every one of the 12 regular levels reaches three stars, the code unlocks level 9, which is already unlocked. Level 12, the real bonus level, is never unlocked here.

Under the new lines, completing level 9 unlocks 9, 8, 10 and 5. Completing level 12 takes the early return. Three stars everywhere unlocks level 12.

For the 3 by 4 grid nothing changes, because the count is 9 and the bonus index becomes start + 9 as before. With start 20 and a completion at absolute 29, the present code returns early. The new code also returns early, since 29 - 20 equals 9, which is the regular count.

I want a single source for the count so the five places cannot drift apart again. I will add a private helper that returns levelButtonsAcross * (levelButtonsDown - 1). The three set checks and getMinStarsInThisSet will call it instead of repeating the expression.

I will also add a public getter for the absolute bonus index, which is levelButtonStartIndex plus that count. unlockLevels uses it for the three-star unlock. The level select screen would probably also benefit from it; it works out its own bonus index, which still has to be checked against this. I considered reading the bonus offset from levelsInSet - 1, since the controller exposes levelsInSet and isNextSetUnlocked already divides by it. I prefer the grid count for two reasons. The window checks and the star minimum are already defined by the grid, and the bonus level's meaning is "the button after the regular rows". Tying it to levelsInSet would keep two independent numbers that can still disagree.

The early-return test in unlockLevels becomes levelSetIndex == regularLevelsInSet(). The Debug.Log text and the return stay as they are. Its comment and the comment above the three-star unlock both mention offset 9 and need rewording, because they would otherwise be false.

The doc comment on allLevelsInSetHaveBonusWord still holds, because it gives 9 only as the 3 by 4 example. I will also document both helpers, since the public getter is a new entry point.

For edge cases: with levelButtonsDown of 1, the count is 0. The window loops run no iterations, so getMinStarsInThisSet keeps returning 1000, as its comment says. The bonus index equals levelButtonStartIndex, and relative 0 becomes the bonus level. That is consistent with a grid whose only row is the bonus row.

Indices outside the shown window keep today's behaviour. A negative levelSetIndex never equals the count, so it still goes through the neighbour logic unchanged. I am not touching that, because it is a separate question.

No stored key, default, public name or call signature changes. saveData and loadData are untouched, so existing PlayerPrefs data loads the same.

A test should pin down three things. With a 3 by 4 controller, completing relative 9 unlocks nothing and three stars on levels 0 to 8 unlock start + 9. With a 4 by 4 controller, completing relative 9 unlocks 5, 8, 9 and 10. In that same grid, three stars on 0 to 11 unlock start + 12 while leaving the flag on start + 9 as it was.

@@ -268,12 +268,30 @@
 	}
 	
 	/// <summary>
+	/// Number of regular levels in a set: every button row except the last, which holds the bonus
+	/// level. With a 3 by 4 grid this is 9.
+	/// </summary>
+	int regularLevelsInSet()
+	{
+		return gameController.levelButtonsAcross * (gameController.levelButtonsDown - 1);
+	}
+	
+	/// <summary>
+	/// Absolute index of the shown set's bonus level, which follows straight after its regular
+	/// levels; with a 3 by 4 grid and start index 20 this is 29.
+	/// </summary>
+	public int getBonusLevelIndex()
+	{
+		return levelButtonStartIndex + regularLevelsInSet();
+	}
+	
+	/// <summary>
 	/// Checks only the regular levels, excluding the last button row; with a 3 by 4 grid this is 9
 	/// levels from levelButtonStartIndex.
 	/// </summary>
 	bool allLevelsInSetHaveBonusWord() 
 	{
-		int totalLevels = gameController.levelButtonsAcross * (gameController.levelButtonsDown - 1);
+		int totalLevels = regularLevelsInSet();
 		for (int i = 0; i < totalLevels; i++) 
 		{
 			LevelStatus ls = levelsStatus[i + levelButtonStartIndex];
@@ -292,7 +310,7 @@
 	/// </summary>
 	bool allLevelsCompleted() 
 	{
-		int totalLevels = gameController.levelButtonsAcross * (gameController.levelButtonsDown - 1);
+		int totalLevels = regularLevelsInSet();
 		for (int i = 0; i < totalLevels; i++) 
 		{
 			LevelStatus ls = levelsStatus[i + levelButtonStartIndex];
@@ -309,7 +327,7 @@
 	/// </summary>
 	bool allLevelsTargetScores() 
 	{
-		int totalLevels = gameController.levelButtonsAcross * (gameController.levelButtonsDown - 1);
+		int totalLevels = regularLevelsInSet();
 		for (int i = 0; i < totalLevels; i++) 
 		{
 			LevelStatus ls = levelsStatus[i + levelButtonStartIndex];
@@ -421,9 +439,9 @@
 	public void unlockLevels(int levelIndex)
 	{
 		int levelSetIndex = levelIndex - levelButtonStartIndex;
-		// Relative index 9 is the bonus level; it returns before unlocking anything, itself
-		// included.
-		if (levelSetIndex == 9) {
+		// The relative index just past the regular levels is the bonus level; it returns before
+		// unlocking anything, itself included.
+		if (levelSetIndex == regularLevelsInSet()) {
 			Debug.Log ("Don't unlock level if it's the bonus levels");
 			return;
 		}
@@ -449,9 +467,9 @@
 			unlockLevel(levelIndex + gameController.levelButtonsAcross);
 		}
 
-		// Three stars on every regular level of the set unlocks the bonus level at offset 9.
+		// Three stars on every regular level of the set unlocks the bonus level that follows them.
 		if (getMinStarsInThisSet() == 3) {
-			unlockLevel(levelButtonStartIndex + 9);
+			unlockLevel(getBonusLevelIndex());
 		}
 	}
 	
@@ -461,7 +479,7 @@
 	/// </summary>
 	public int getMinStarsInThisSet() {
 		int minStars = 1000;
-		int totalLevels = gameController.levelButtonsAcross * (gameController.levelButtonsDown - 1);
+		int totalLevels = regularLevelsInSet();
 		for (int i = 0; i < totalLevels; i++) 
 		{
 			int stars = getStarsWonInLevel(i + levelButtonStartIndex);
